Scripts and the interactive player can only tap two fixed points today: the middle of the left half and the middle of the right half of the screen. Any other spot cannot be reached by a tap, and the player has no way to reproduce a touch there. Typing `tap x y`, with x and y as fractions of the screen's width and height, should tap that point whatever the resolution. Numbers should read the same under any locale. A point off the screen, or a missing number, should print a short message and not click.

The command switch in `execute` has two cases that touch the screen. `left` builds `new Vector3(Screen.width * 0.25f, Screen.height * 0.5f, 0f)` and hands it to `Engine.click`. `right` does the same with 0.75f. Nothing else reaches `Engine.click`, so a script that wants to tap anywhere else gets `unknown command: tap` from the default case. Buttons can still be driven through `press`, but that calls the method directly and skips whatever the game does with the touch position. A point on the screen is exactly what `press` cannot exercise.

The wanted command is `tap x y` with both numbers as fractions of the screen. I pick fractions over pixels because the program is started with a chosen width and height, and probably the same script runs at several sizes. The existing `left` and `right` are already written as fractions: their comment works out (270, 960) on a 1080x1920 screen from 0.25 and 0.5. A fraction keeps a tap on the same spot of the layout at every size. The numbers parse with `CultureInfo.InvariantCulture`, as `wait` already does, so "0.5" means one half even under a locale that writes decimals with a comma.

Rather than giving `tap` its own `Vector3` construction, I move the arithmetic into one protected helper, `tap(float x, float y)`. `left` and `right` become `tap(0.25f, 0.5f)` and `tap(0.75f, 0.5f)`. The three commands then share the one place that turns fractions into a click. `left` still clicks (270, 960) on a 1080x1920 screen and `right` still clicks (810, 960), because the helper multiplies by `Screen.width` and `Screen.height` exactly as the old lines did. Both fractions lie inside the range the helper accepts, so neither is refused.

The helper refuses a point outside the screen. It prints "tap outside the screen: " followed by the two numbers and returns without clicking. I write the test as `!(x >= 0f && x <= 1f)` rather than `x < 0f || x > 1f`. `float.Parse` accepts "NaN", every comparison with NaN is false, and the negated form is true for it, so NaN is refused as well. The bounds are inclusive, so 0 and 1 are allowed as the screen edges. The numbers in the message are formatted with the invariant culture, so the echo matches what was typed.

A `tap` line with fewer than two numbers prints "usage: tap x y" and breaks out of the switch. Without that check, `words[2]` would throw `IndexOutOfRangeException` out of `execute`. I keep this check to the new command. `wait` and `key` behave the same way with missing arguments today, and changing them belongs to another task. A number that doesn't parse still throws `FormatException`, as `wait 0.x` already does, so errors stay consistent.

Examples on a 1080x1920 screen: `tap 0.5 0.1` today prints "unknown command: tap" and nothing happens. With the change it calls `Engine.click` with (540, 192, 0). `tap 1.2 0.5` prints "tap outside the screen: 1.2 0.5" and clicks nothing. `tap 0.3` prints "usage: tap x y". `left` clicks (270, 960), as it does now.

The header comment at the top of the file lists what the commands do. It says nothing about taps yet, so I add a sentence saying that left, right and tap click a point given as fractions of the screen. The inline comment on `left` stays true: it describes where the tap lands, and that is unchanged. The new `tap` case gets its own comment with the (540, 192) example. Callers only construct `Commands` and call `execute` with a line, so no signature they use changes, and every command they send today behaves as before.

A test should pin down four things: `tap 0.5 0.1` clicks (540, 192) at 1080x1920, `left` and `right` still click (270, 960) and (810, 960), an out-of-range or NaN fraction prints the outside message and clicks nothing, and a short line prints the usage text and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Turns each typed line into one action on Engine or on the loaded scene. The first word picks the
- * action and the remaining words are its arguments. press reaches game methods by reflection and
+ * action and the remaining words are its arguments. left, right and tap click a point given as
+ * fractions of the screen's width and height. press reaches game methods by reflection and
  * then runs one frame. show prints the scene's current GUI screen, its non-empty texts, stars,
  * score and balls. leave and return send the pause and focus messages as a pair.
  */
@@ -42,10 +43,21 @@
 			case "left":
 				// A tap at the middle of the screen's left half, for example (270, 960) on a
 				// 1080x1920 screen; right taps the middle of the right half.
-				Engine.click(new Vector3(Screen.width * 0.25f, Screen.height * 0.5f, 0f));
+				tap(0.25f, 0.5f);
 				break;
 			case "right":
-				Engine.click(new Vector3(Screen.width * 0.75f, Screen.height * 0.5f, 0f));
+				tap(0.75f, 0.5f);
+				break;
+			case "tap":
+				// Both numbers are fractions of the screen's width and height, read with the
+				// invariant culture like wait's seconds: "tap 0.5 0.1" clicks (540, 192) on a
+				// 1080x1920 screen.
+				if (words.Length < 3) {
+					output.WriteLine("usage: tap x y");
+					break;
+				}
+				tap(float.Parse(words[1], CultureInfo.InvariantCulture),
+					float.Parse(words[2], CultureInfo.InvariantCulture));
 				break;
 			case "key":
 				Engine.key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -72,6 +84,19 @@
 				output.WriteLine("unknown command: " + words[0]);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// A tap at a point given as fractions of the screen, from (0, 0) to (1, 1) inclusive. A point
+	/// off the screen, or NaN, is refused with a message and clicks nothing.
+	/// </summary>
+	protected void tap(float x, float y) {
+		if (!(x >= 0f && x <= 1f) || !(y >= 0f && y <= 1f)) {
+			output.WriteLine("tap outside the screen: " + x.ToString(CultureInfo.InvariantCulture)
+				+ " " + y.ToString(CultureInfo.InvariantCulture));
+			return;
+		}
+		Engine.click(new Vector3(Screen.width * x, Screen.height * y, 0f));
 	}
 
 	/// <summary>
